An F-communication whose cover instance has no FBlock is not recognised during coded tree registration. Bulk registration passes a null data block on, and single-instance registration ends in a NullReferenceException. Both should reject it with an exception stating the cause, so that the faulty communication is understandable.

Both entry points cast the cover instance's FBlock to IFInstanceDataBlock and rely on that cast to catch a wrong block. In C#, however, casting a null reference succeeds and yields null, so the cast only protects against a block of the wrong type. In the loop over UsedFCommunications, the null goes straight into RegisterInstanceDataBlock as if it were a valid data block. In the single-instance path, reading FunctionBlock on the null reference throws a NullReferenceException that says nothing about the cover instance.

I check the cast result for null at both call sites, before anything is registered for that instance. Skipping such a communication in the loop would be easier, but a plain tree uses it, so skipping would silently leave its callable and used-flag out of a safety program. A single check inside RegisterInstanceDataBlock would also be too late for the single-instance path, because FunctionBlock is read earlier, while the schema is being looked up.

The two exceptions differ on purpose. The single-instance method receives the faulty object directly, so an ArgumentException naming communicationCoverInstance fits. In the loop the fault sits deep inside a plain tree, so I use InvalidOperationException. I keep the explicit cast instead of switching to "as", so a block of the wrong type still gives InvalidCastException. The loop still stops at the first faulty communication, so communications registered before it stay registered. The constructor that the factories call with the flag service is not affected.

Take a cover instance with FBlock equal to null. Today the loop calls RegisterInstanceDataBlock with null, and the single-instance method throws NullReferenceException; afterwards they throw InvalidOperationException and ArgumentException respectively. With a valid instance data block, both paths make the same registration calls as before, with the schema still ahead of the instance in the single-instance method. Tests should pin down both null cases, the InvalidCastException for a wrong block type, and that the single-instance method requests nothing on the coded tree when FBlock is null.

@@ -77,7 +77,13 @@
                 {
                     // The explicit cast throws InvalidCastException when the instance's FBlock is
                     // not an instance data block.
-                    RegisterInstanceDataBlock(codedTree, plainTree.Runtimegroup, (IFInstanceDataBlock)communication.Instance.FBlock);
+                    var instanceDataBlock = (IFInstanceDataBlock)communication.Instance.FBlock;
+                    if (instanceDataBlock == null)
+                    {
+                        throw new InvalidOperationException("A used F-communication has no instance data block.");
+                    }
+
+                    RegisterInstanceDataBlock(codedTree, plainTree.Runtimegroup, instanceDataBlock);
                 }
             }
         }
@@ -102,18 +108,21 @@
                 throw new ArgumentNullException("runtimegroup");
             }
 
+            // The cast throws if FBlock is not an instance data block, but lets a missing FBlock
+            // through as null.
+            var instanceDataBlock = (IFInstanceDataBlock)communicationCoverInstance.FBlock;
+            if (instanceDataBlock == null)
+            {
+                throw new ArgumentException("The cover instance has no instance data block.", "communicationCoverInstance");
+            }
+
             // The schema is registered before the instance; it is read as an FBlock extension of
-            // the function block behind the instance data block, and the cast throws if FBlock is
-            // not one.
+            // the function block behind the instance data block.
             RegisterCoverSchema(
                 codedTree,
-                ((IFInstanceDataBlock)communicationCoverInstance.FBlock)
-                    .FunctionBlock.GetFBlockExtension<ICommunicationCoverSchema>());
+                instanceDataBlock.FunctionBlock.GetFBlockExtension<ICommunicationCoverSchema>());
 
-            RegisterInstanceDataBlock(
-                codedTree,
-                runtimegroup,
-                (IFInstanceDataBlock)communicationCoverInstance.FBlock);
+            RegisterInstanceDataBlock(codedTree, runtimegroup, instanceDataBlock);
         }
 
         private void RegisterCoverSchema(ICodedTree codedTree, ICommunicationCoverSchema communicationCoverSchema)
